The survival grenade only goes off early when it touches an Enemy, Player or Projectile. Anything else, such as a wall or the floor, leaves it bouncing until its timer runs out. Level designers want an impact-fuse grenade that explodes as soon as it touches anything, and it should be switchable per prefab from the inspector. It should be off by default so existing grenades behave as they do now. Scenery must not receive damage. One grenade must never produce more than one explosion, even when several contacts or the timer fire in the same frame.

Today the grenade has two ways to blow up. The coroutine in Start sets the vertical velocity to hop and waits lifespan seconds. It then gives an upward kick of 5, waits another 0.1 s, and destroys the object while spawning explosivePrefab and the seven pieces. OnCollisionEnter does the same spawning, but only when the other transform is tagged Enemy, Player or Projectile, and it first sends apply_damage with damage to that object. Every other contact is ignored, so on scenery the grenade keeps bouncing. The comment in OnCollisionEnter says so, and the header comment describes the same two paths.

That leaves no way to make a grenade that explodes on impact with the level. The natural place for such an option is a public field beside hop and lifespan, which the inspector and tests already tune. A test already writes hop directly on the component, so a plain public bool fits. I default it to false. That keeps every existing prefab and scene on the current behaviour without any reserialisation.

The two explosion paths are copies of the same ten lines: Destroy, the explosivePrefab instance, seven Object.Instantiate calls and the global Physics.IgnoreLayerCollision(9, 9, true). Adding an impact path would make a third copy. I pull the body into a single Explode method and call it from the timer and from both collision branches. The order inside stays exactly as it is now. Destroy comes first, and because Destroy is deferred, transform.position is still valid for the instantiations that follow. The layer-9 comment moves with the IgnoreLayerCollision call, since it still describes that call.

The shared method also lets me close a gap that the impact fuse would make worse. Destroy only takes effect at the end of the frame. OnCollisionEnter fires once per new contact, so a grenade that touches two tagged objects in one physics step runs the spawning twice today. With an impact fuse, landing in a corner where the floor and a wall are both touched would do the same. The timer can also resume in the same frame as a collision: physics runs before Update and the WaitForSeconds resumption, and both come before end-of-frame destruction. A private exploded flag, set on the first Explode call and checked at its top, limits each grenade to one set of pieces. I keep the flag private because nothing outside should reset it.

In OnCollisionEnter I keep the damage path as it is. A tagged contact still gets SendMessage("apply_damage", damage) and then Explode. I considered returning early once exploded is set. That would stop a second tagged object hit in the same step from taking its direct damage, and the task only asks to stop the duplicate explosion, so I leave the damage call unguarded and let Explode guard only itself. For untagged contacts the new branch calls Explode only when explodeOnImpact is true, and it sends no message. Scenery probably has no apply_damage receiver, and SendMessage with its default options would complain about a missing receiver. Walls taking grenade damage is also not the goal.

Take an example with the defaults: explodeOnImpact is false, lifespan is 2 and hop is 14. The grenade hits an untagged wall at 0.5 s. Today and afterwards the contact does nothing, and the explosion comes at 2.1 s. With explodeOnImpact set to true, the same wall contact explodes it at 0.5 s with no apply_damage sent to the wall. This also destroys the object and so stops the coroutine, as the header already explains.

A second example: the grenade touches an Enemy and a Player in the same physics step. Today both get apply_damage with 40, and the scene receives two explosivePrefab instances and fourteen pieces. Afterwards both still get 40, but only one explosivePrefab and seven pieces appear. The layer-collision call runs once instead of twice, which changes nothing, since it only sets the same global flag to true.

There is one edge case to document rather than solve. If a prefab enables the impact fuse and is spawned already touching the floor or its thrower, it will explode at once. Touching a Player already does that today. It is the designer's job to spawn impact grenades clear of geometry, and the default of false keeps current grenades safe. I also leave the fuse kick of 5 and the 0.1 s delay alone, because they belong to the timer path and are not part of this option.

The comments need mending. The header should mention the new option, say that only tagged objects take damage, and say that Explode runs at most once. The comment in OnCollisionEnter should say that untagged contacts keep bouncing unless explodeOnImpact is set. The comment in Start about 2 s plus 0.1 s stays true for the timer path. Explode is public virtual like the other methods, so subclasses and scripts can trigger a detonation through the same guard. Neither of the existing callers, which fetch the component and set hop, is affected.

A test should pin down four things. With explodeOnImpact false, a grenade dropped on an untagged collider is still alive just before lifespan plus 0.1 s. With it true, the grenade is gone after the first contact with such a collider, and that collider received no apply_damage. A grenade touching two tagged objects at once produces exactly one explosivePrefab instance. Setting hop to 1, as the existing survival test does, keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Launches a grenade that hops up, explodes on touching an Enemy, Player or Projectile, and
- * otherwise explodes on a timer. Start's coroutine sets the launch hop, waits lifespan seconds,
- * gives a small upward kick and then explodes. OnCollisionEnter can explode it sooner, which
- * destroys the object and so stops that coroutine. Update pins the grenade to z = 0.
+ * otherwise explodes on a timer. With explodeOnImpact set it also explodes on touching any
+ * other collider, such as scenery, but deals damage only to the tagged objects. Start's
+ * coroutine sets the launch hop, waits lifespan seconds, gives a small upward kick and then
+ * explodes. OnCollisionEnter can explode it sooner, which destroys the object and so stops
+ * that coroutine. Explode runs at most once per grenade. Update pins the grenade to z = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public float damage = 40;
 	public float lifespan = 2;
 	public float hop = 14;
+	// When true, touching any collider sets the grenade off, not only an Enemy, Player or
+	// Projectile. Off by default so existing grenades keep bouncing until the timer.
+	public bool explodeOnImpact = false;
 	
 	Transform Linstance;
 	Transform L2instance;
@@ -32,27 +37,24 @@
 	Transform R2instance;
 	Transform Lbottom;
 	Transform Rbottom;
+	// Set by the first Explode call so that a second contact or the timer in the same frame,
+	// before Destroy takes effect, cannot spawn a second explosion.
+	bool exploded = false;
 	
 	
 	public virtual void OnCollisionEnter(Collision collisionInfo)
 	{
-		// OnCollisionEnter fires once per new contact. Contacts with other tags, such as scenery,
-		// leave the grenade bouncing until its timer runs out.
+		// OnCollisionEnter fires once per new contact. Only an Enemy, Player or Projectile takes
+		// damage. Contacts with other tags, such as scenery, leave the grenade bouncing until its
+		// timer runs out, unless explodeOnImpact is set.
 		if(collisionInfo.transform.tag == "Enemy" || collisionInfo.transform.tag == "Player" || collisionInfo.transform.tag == "Projectile")
 		{
 			collisionInfo.transform.SendMessage("apply_damage", damage);
-			Destroy(gameObject);
-			Instantiate(explosivePrefab, transform.position, Quaternion.identity);
-			Linstance = Object.Instantiate(leftinstance, transform.position, Quaternion.identity) as Transform;
-			L2instance = Object.Instantiate(left2instance, transform.position, Quaternion.identity) as Transform;
-			Center = Object.Instantiate(center, transform.position, Quaternion.identity) as Transform;
-			Rinstance = Object.Instantiate(rightinstance, transform.position, Quaternion.identity) as Transform;
-			R2instance = Object.Instantiate(right2instance, transform.position, Quaternion.identity) as Transform;
-			Lbottom = Object.Instantiate(bottomleft, transform.position, Quaternion.identity) as Transform;
-			Rbottom = Object.Instantiate(bottomright, transform.position, Quaternion.identity) as Transform;
-			// This setting is global and lasting: objects on layer 9 no longer collide with each
-			// other anywhere in the scene.
-			Physics.IgnoreLayerCollision(9, 9, true);
+			Explode();
+		}
+		else if(explodeOnImpact)
+		{
+			Explode();
 		}
 	}
 	
@@ -70,6 +72,18 @@
 		velocity.y = 5;
 		rigidbody.velocity = velocity;
 		yield return new WaitForSeconds(.1f);
+		Explode();
+	}
+	
+	// Destroys the grenade and spawns the explosion and its pieces at the grenade's position.
+	// Only the first call does anything.
+	public virtual void Explode()
+	{
+		if(exploded)
+		{
+			return;
+		}
+		exploded = true;
 		Destroy(gameObject);
 		Instantiate(explosivePrefab, transform.position, Quaternion.identity);
 		Linstance = Object.Instantiate(leftinstance, transform.position, Quaternion.identity) as Transform;
@@ -79,6 +93,8 @@
 		R2instance = Object.Instantiate(right2instance, transform.position, Quaternion.identity) as Transform;
 		Lbottom = Object.Instantiate(bottomleft, transform.position, Quaternion.identity) as Transform;
 		Rbottom = Object.Instantiate(bottomright, transform.position, Quaternion.identity) as Transform;
+		// This setting is global and lasting: objects on layer 9 no longer collide with each
+		// other anywhere in the scene.
 		Physics.IgnoreLayerCollision(9, 9, true);
 	}
 
